Simplify how the axes chart space calculator moves things. Each move travels as a separate horizontal and vertical number through every private helper, a hand-written point addition does what System.Drawing already offers, and moving the plot area is a long run of near-identical calls backed by two loops that do the same job on points. That makes it easy to swap the two numbers or to miss a collection when a new one appears. Express a move once and drop the repetition. Layout results, and the methods the chart and the derived calculators call, must stay exactly as they are.

The code I am looking at moves things in two situations. AddLabelsAndAxesSize works out where the plot area ends up on the chart and moves the axes there, and correctSettings pushes the plot area right and down when series labels need room on the left or the top. Both express the move as two loose floats, and every private helper underneath repeats that pair in its signature and in each of its calls.

The pair is never used as two independent values. In offsetAxes the same dx, dy is handed to offset four times, and in offsetPlotArea it appears in every call: seven for axis data, two for series, two for grid coordinates and one for the cluster labels. A swapped pair would compile silently, because both arguments are floats. A newly added collection needs yet another copy of the same line.

The offset helper itself only builds a new PointF from the sums of the coordinates. System.Drawing already defines that as PointF plus SizeF, which adds Width to X and Height to Y. So a SizeF is the natural carrier for a move here: the file already uses the type for the title and chart sizes, no import is needed, and the start points and zeroCoord can simply take += shift.

The second piece of duplication is in the loops. offsetSeries walks each PointF array by index and stores the moved point back; offsetPoints does the same over an ArrayList. An array of PointF also implements IList, so if offsetPoints takes IList, offsetSeries only has to hand each of its arrays over. There is then one loop that knows how to move points, rather than two to keep in step.

The long run of calls in offsetPlotArea is best folded by letting the helpers accept several lists at once through params. The method then reads as an inventory: axis data, series, grid coordinates, cluster labels. The shift has to come first in those signatures, because a params array must be last. All of these helpers are private, so the change of argument order reaches nobody else.

I considered declaring an array of the axis data lists in offsetPlotArea and looping over it there. That builds the same array by hand and puts nested loops into a method that should only say what moves. I also considered a small type of my own for a move, but it would merely copy what SizeF and its operator already do. Using PointF for the shift is weaker still, since there is no operator that adds two PointF values.

In AddLabelsAndAxesSize the two formulas stay as they are and become the two arguments of the SizeF constructor. The labelled plot area moves by adding the shift to its Location, which is the same addition to X and Y that Offset performs. CorrectLegendCoordsWithOffset takes two numbers and is not defined in the code I am touching, so I keep its signature and pass shift.Width and shift.Height.

A worked case for that method: take TopLeftPosition at (0, 0), left and top chart margins of 10, an area at (-30, -5) that is 260 wide, and a title 80 wide and 20 high. The width is 260, so dx is 0 + 10 + 0 + 30 = 40 and dy is 0 + 10 + 20 + 5 = 35. An axis start point at (0, 0) goes to (40, 35) today. With the new lines the shift is a SizeF of 40 by 35, and the same point plus that shift is again (40, 35).

In correctSettings the current test skips the move only when leftSpace and topSpace are both zero. SizeF.IsEmpty is true exactly when Width and Height are both zero, so negating it gives the same condition. The parameters stay four floats: the bar calculator calls it once with only left and right space and once with only top and bottom, and the line calculator passes all four sides, so this signature must not change.

Take a call with leftSpace 12, rightSpace 8 and nothing above or below. Today the move runs with 12 and 0, and a grid point at (40, 100) lands on (52, 100). With the new lines the shift is 12 by 0, it is not empty, and the point again becomes (52, 100). With leftSpace 0 and topSpace 0 but rightSpace 8, both forms leave every axis and plot position alone and only the chart size and the labelled plot area grow.

There is one overload subtlety to check with params and arrays. When offsetSeries passes a PointF array to a parameter declared as params IList[], the compiler could in principle take it as the whole parameter array. It cannot here, because PointF is a value type and an array of it does not convert to an array of IList. The call therefore wraps the array as a single element, which is what I want.

Writing through IList still changes the caller's data in place. For an ArrayList, the moved point is boxed and stored back at its index, as now. For a PointF array, the indexer writes into that same array, so anyone holding a reference to it sees the moved points. The cost is that series points are now boxed while they are moved. The move happens once per growth of the chart and not per drawn pixel, so I accept that in return for a single loop. The comment on offsetPoints should say that it serves both lists and arrays.

For axis data, both coordinates currently grow in two statements on data.Coordinate. Adding the shift to Coordinate does the same in one. The order in which the collections are moved also stays: axes, then axis data, series, grid coordinates and finally the cluster labels of a bar chart. Each move is independent of the others, so the order hardly matters, but there is no reason to disturb it.

A test should pin the results and not the helpers. I would lay out a chart with series, a custom grid and a second axis, call correctSettings with distinct left and top values such as 12 and 7, and check that each start point, axis data coordinate, series point and grid point moves by exactly that much horizontally and vertically. Using unequal values catches a swapped pair. A bar chart case should cover the cluster labels, and a case with only right and bottom space should show that no position moves.

@@ -123,17 +123,18 @@
 			// area, the area is centred under it, as in the radar chart.
 			SizeF title = chart.titleAndSubtitleSize;
 			float width = Math.Max(area.Width, title.Width);
-			float dx = chart.TopLeftPosition.X + chart.ChartMargins.Left + (width - area.Width) / 2 - area.X;
-			float dy = chart.TopLeftPosition.Y + chart.ChartMargins.Top + title.Height - area.Y;
+			SizeF shift = new SizeF(
+				chart.TopLeftPosition.X + chart.ChartMargins.Left + (width - area.Width) / 2 - area.X,
+				chart.TopLeftPosition.Y + chart.ChartMargins.Top + title.Height - area.Y);
 
 			chart.size = new SizeF(width + chart.ChartMargins.HorizontalMargin,
 				title.Height + area.Height + chart.ChartMargins.VerticalMargin);
 
-			offsetAxes(dx, dy);
-			labelledPlotArea.Offset(dx, dy);
+			offsetAxes(shift);
+			labelledPlotArea.Location += shift;
 			chart.plotAreaWLabelsRect = labelledPlotArea;
 			if (hasLegend())
-				CorrectLegendCoordsWithOffset(dx, dy);
+				CorrectLegendCoordsWithOffset(shift.Width, shift.Height);
 		}
 
 		/// <summary>
@@ -148,8 +149,9 @@
 		/// <param name="bottomSpace">The space added below the plot area.</param>
 		internal void correctSettings(float leftSpace, float rightSpace, float topSpace, float bottomSpace)
 		{
-			if (leftSpace != 0 || topSpace != 0)
-				offsetPlotArea(leftSpace, topSpace);
+			SizeF shift = new SizeF(leftSpace, topSpace);
+			if (!shift.IsEmpty)
+				offsetPlotArea(shift);
 
 			chart.size.Width += leftSpace + rightSpace;
 			chart.size.Height += topSpace + bottomSpace;
@@ -204,72 +206,73 @@
 			chart.plotAreaWLabelsRect = RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
-		private void offsetAxes(float dx, float dy)
-		{
-			chart.XAxis_StartCoord = offset(chart.XAxis_StartCoord, dx, dy);
-			chart.YAxis_StartCoord = offset(chart.YAxis_StartCoord, dx, dy);
-			chart.Y2Axis_StartCoord = offset(chart.Y2Axis_StartCoord, dx, dy);
-			chart.zeroCoord = offset(chart.zeroCoord, dx, dy);
+		/// <summary>
+		/// Moves the axis start points and zeroCoord.
+		/// </summary>
+		private void offsetAxes(SizeF shift)
+		{
+			chart.XAxis_StartCoord += shift;
+			chart.YAxis_StartCoord += shift;
+			chart.Y2Axis_StartCoord += shift;
+			chart.zeroCoord += shift;
 		}
 
 		/// <summary>
 		/// Moves the axes and every position computed from them, which are chart coordinates
 		/// after CalculateCoords.
 		/// </summary>
-		private void offsetPlotArea(float dx, float dy)
-		{
-			offsetAxes(dx, dy);
-
-			offsetAxisData(chart.XAxisData, dx, dy);
-			offsetAxisData(chart.YAxisData, dx, dy);
-			offsetAxisData(chart.Y2AxisData, dx, dy);
-			offsetAxisData(chart.XAxis_AxisData, dx, dy);
-			offsetAxisData(chart.YAxis_AxisData, dx, dy);
-			offsetAxisData(chart.Y2Axis_AxisData, dx, dy);
-			offsetAxisData(chart.summaryValuesHolder, dx, dy);
-
-			offsetSeries(chart.Coordinates, dx, dy);
-			offsetSeries(chart.Coordinates2, dx, dy);
-
-			offsetPoints(chart.xGridCoords, dx, dy);
-			offsetPoints(chart.yGridCoords, dx, dy);
+		private void offsetPlotArea(SizeF shift)
+		{
+			offsetAxes(shift);
+
+			offsetAxisData(shift,
+				chart.XAxisData, chart.YAxisData, chart.Y2AxisData,
+				chart.XAxis_AxisData, chart.YAxis_AxisData, chart.Y2Axis_AxisData,
+				chart.summaryValuesHolder);
+			offsetSeries(shift, chart.Coordinates, chart.Coordinates2);
+			offsetPoints(shift, chart.xGridCoords, chart.yGridCoords);
 
 			// The bar space calculator moves its bars, but not the cluster labels below them.
 			BarChart barChart = chart as BarChart;
 			if (barChart != null)
-				offsetPoints(barChart.clusterLabelsCoords, dx, dy);
-		}
-
-		private static PointF offset(PointF point, float dx, float dy)
-		{
-			return new PointF(point.X + dx, point.Y + dy);
-		}
-
-		private static void offsetAxisData(ArrayList axisData, float dx, float dy)
-		{
-			foreach (AxisData data in axisData)
-			{
-				data.Coordinate.X += dx;
-				data.Coordinate.Y += dy;
-			}
-		}
-
-		private static void offsetSeries(ArrayList series, float dx, float dy)
-		{
-			foreach (PointF[] points in series)
-			{
-				for (int i = 0; i < points.Length; i++)
-					points[i] = offset(points[i], dx, dy);
-			}
-		}
-
-		/// <summary>
-		/// The points are boxed, so each moved copy is stored back.
-		/// </summary>
-		private static void offsetPoints(ArrayList points, float dx, float dy)
-		{
-			for (int i = 0; i < points.Count; i++)
-				points[i] = offset((PointF)points[i], dx, dy);
+				offsetPoints(shift, barChart.clusterLabelsCoords);
+		}
+
+		/// <summary>
+		/// Moves the coordinates of the AxisData objects in each of the lists.
+		/// </summary>
+		private static void offsetAxisData(SizeF shift, params ArrayList[] lists)
+		{
+			foreach (ArrayList axisData in lists)
+			{
+				foreach (AxisData data in axisData)
+					data.Coordinate += shift;
+			}
+		}
+
+		/// <summary>
+		/// Moves the points of every series; each list holds one PointF array per series.
+		/// </summary>
+		private static void offsetSeries(SizeF shift, params ArrayList[] lists)
+		{
+			foreach (ArrayList series in lists)
+			{
+				foreach (PointF[] points in series)
+					offsetPoints(shift, points);
+			}
+		}
+
+		/// <summary>
+		/// Moves the points in each of the lists or PointF arrays. IList hands the points out
+		/// boxed, so each moved copy is stored back.
+		/// </summary>
+		private static void offsetPoints(SizeF shift, params IList[] lists)
+		{
+			foreach (IList points in lists)
+			{
+				for (int i = 0; i < points.Count; i++)
+					points[i] = (PointF)points[i] + shift;
+			}
 		}
 
 		#endregion
